Every day/night palette card has a time-of-day slider, but dragging it changes nothing. The two background parts and the handle keep the colors picked once at setup from the inspector value. So the slider looks interactive yet cannot preview how the palette shifts through the day. Dragging the handle should repaint those three parts for the new position, on that card only. It must not change the selected palette or the running time-of-day cycle. The colors should also match where the handle is drawn, even if the configured starting value lies outside the slider's range.

At present, SetUp copies timeOfDayValue into timeOfDaySlider.value. For palettes with hasDayNightCycle it then calls SetSliderColors once. That method asks ColorPaletteManager.GetTimeOfDayColor for slots 0, 1 and 2 at timeOfDayValue and paints sliderBackgroundImage1, sliderBackgroundImage2 and sliderHandleImage. Apart from hiding it on single-color cards, nothing else in the class touches the slider or calls SetSliderColors again. The slider is a live UI control, so the player can drag its handle, but the painted colors stay fixed at the setup value.

The comment on timeOfDayValue says it is copied into the slider and used as the sample point. That describes a one-way copy. The field never learns where the handle went. This is the gap: the card shows an input that has no effect.

For example, say timeOfDayValue is 0.3 in the inspector and the player drags the handle to 0.8. Today the handle sits at 0.8, but all three parts still show the colors sampled at 0.3. With the change, each drag updates timeOfDayValue to 0.8 and calls SetSliderColors again, so the parts show the slot 0, 1 and 2 colors for 0.8.

There is a second, smaller mismatch. A Unity slider clamps whatever is assigned to its value into its own min and max, but SetUp keeps using the unclamped field. If the configured value lay outside the slider's range, the handle would be drawn at the clamped end while SetSliderColors sampled the original number. Reading the slider's value back into timeOfDayValue right after assigning it fixes this. The sampled colors then always match the handle. When the value is already in range, the read-back returns the same number, so nothing visible changes.

To react to drags, I register a handler on timeOfDaySlider.onValueChanged from code inside SetUp's day/night branch. I could wire it in the inspector instead, but every card would then depend on prefab setup being done correctly. The arrows and option buttons are wired by name in scene setup, and nothing there covers the slider. Registering in SetUp also ties the listener to the same branch that shows the slider. Single-color palettes deactivate timeOfDaySlider, and their colors01 and colors02 lists are probably not filled for time-of-day sampling. Those cards never get the listener, so SetSliderColors never runs for them.

The handler is small. It stores the incoming value in timeOfDayValue and calls SetSliderColors. As a second guard it returns early when colorPalette.hasDayNightCycle is false, in case someone hooks it up by hand on a single-color card. I make it public so it can still be wired in the inspector if ever wanted. The new code refers to it only by method group, so its name does not matter to any caller.

I deliberately keep the handler to a preview. It does not call SetCurrentColor, PaletteSelectMenu.ColorSelected or ColorPaletteManager.SetCurrentColorLerp, and it does not touch TimeOfDayManager.Instance.dayNightCycleEnabled. Moving a preview slider should not change the selection or start and stop the cycle. The lerp in ColorPaletteManager samples at TimeOfDayManager.Instance.TimeOfDayOnCurve, not at this card's field, so the actual game colors are unaffected. GetCurrentColor, DayNightEnabled and ColorPaletteSlected read only the select markers and colorPalette, so they return what they return today.

I also considered updating the dayNightMat gradient on each drag. That gradient shows day, dusk and night as three fixed bands from colors00[9], colors01[9] and colors02[9]. It summarises the whole palette rather than a moment in time, so it stays as it is. Only the slider parts, which SetSliderColors already owns, change.

SetUp may run more than once on the same card if the menu rebuilds. Each run would then add another copy of the listener. Worse, assigning timeOfDaySlider.value could fire a listener left over from an earlier run, possibly against a palette without day/night colors. So SetUp removes the handler before it assigns the slider value, and adds it back only in the day/night branch. Removing a listener that was never added is harmless, so the first call behaves exactly as before.

Because the value is assigned while no listener is attached, SetUp triggers no extra repaint. The day/night branch still calls SetSliderColors once explicitly, as it does now. The order inside the branch stays as it is: colors, gradient, unlock registration, SetSliderColors, then the new registration, then hiding oneObject.

I also add an OnDestroy that removes the listener when the card goes away. It checks the slider reference against null first, because the slider may already be torn down during scene unload. In the usual layout the slider is a child of the card and dies with it. But nothing in this class guarantees that, and detaching the callback costs one line. The per-card materials created in SetUp are a separate matter, and I leave them alone.

Several comments become stale and need updating. The class header should mention that the slider on day/night cards previews the palette through the day. The summary on timeOfDayValue must say that SetUp clamps it through the slider and that it follows the handle afterwards. The summary on SetSliderColors should say it runs from SetUp and whenever the slider moves.

Nothing a caller relies on changes. SetUp still takes the index and sets colorPalette. SetSliderColors keeps its signature and stays private. The button methods, SetCurrentColor, DeselectColor and SetUnlock are untouched, so PaletteSelectMenu and ColorPaletteManager behave as before. The only visible difference is that timeOfDayValue may now hold the clamped number after SetUp, and it tracks the handle on day/night cards.

A test should set up a day/night card, assign a new value to timeOfDaySlider.value, and check that the three images now hold GetTimeOfDayColor for slots 0, 1 and 2 at that value. It should check that timeOfDayValue equals it too. A second case calls SetUp twice on the same card and confirms that one slider change repaints once without errors. A third case uses a single-color palette: moving its hidden slider must leave the images and timeOfDayValue untouched. A last case sets timeOfDayValue above the slider's maximum before SetUp and expects the field to equal the slider's maximum afterwards.

@@ -6,7 +6,9 @@
  * either call SetCurrentColor or post a purchase notification. SetCurrentColor reports the choice
  * to PaletteSelectMenu, ColorPaletteManager and TimeOfDayManager and turns on a select marker. The
  * active state of those markers is the selection that GetCurrentColor, DayNightEnabled and
- * ColorPaletteSlected read back, and SetUnlock swaps the lock icons when an unlock changes.
+ * ColorPaletteSlected read back, and SetUnlock swaps the lock icons when an unlock changes. On
+ * day/night cards the time-of-day slider previews the palette: dragging it repaints the slider
+ * parts for the new time without changing the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +67,10 @@
     Material oneMat;
     public Slider timeOfDaySlider;
     /// <summary>
-    /// Copied into the slider in SetUp and used as the sample point when SetSliderColors asks for
-    /// time-of-day colors.
+    /// Starting position of the preview slider. SetUp copies it into the slider and reads the
+    /// slider back, so a value outside the slider's range ends up clamped to it. On day/night cards
+    /// it then follows the slider as it is dragged, and SetSliderColors samples the time-of-day
+    /// colors at it.
     /// </summary>
     public float timeOfDayValue;
     public Image sliderBackgroundImage1;
@@ -114,7 +118,13 @@
         // Attaches a LocalizedText component carrying the same key as the title just set.
         titleText.gameObject.AddComponent<LocalizedText>().key = colorPalette.localizationKey;
 
+        // Drop any listener from an earlier SetUp before the slider is moved, so assigning the
+        // value below cannot repaint with a previous palette's setup.
+        timeOfDaySlider.onValueChanged.RemoveListener(OnTimeOfDaySliderChanged);
         timeOfDaySlider.value = timeOfDayValue;
+        // The slider clamps to its own range, so read its value back to keep the sampled colors in
+        // step with where the handle is drawn.
+        timeOfDayValue = timeOfDaySlider.value;
         // The first palette hides its left arrow and the last palette hides its right arrow,
         // because LeftButton and RightButton move through the palette list.
         if (_index == 0)
@@ -146,6 +156,9 @@
             UnlockManager.AddUnlock(colorPalette.colorStoreID02, new UnlockData(colorPalette.colorStoreID02, false, 2, colorPalette.name + " " + LocalizationManager.GetLocalizedValue("night"), UNLOCK_TYPE.color));
 
             SetSliderColors();
+            // Dragging the slider repaints its parts, so the palette can be previewed at any time of
+            // day before it is chosen.
+            timeOfDaySlider.onValueChanged.AddListener(OnTimeOfDaySliderChanged);
             oneObject.SetActive(false);
         }
         else
@@ -187,7 +200,7 @@
 
     /// <summary>
     /// Samples the color in slots 0, 1 and 2 at timeOfDayValue and paints the two slider background
-    /// parts and the handle with them.
+    /// parts and the handle with them. Runs once from SetUp and again whenever the slider moves.
     /// </summary>
     void SetSliderColors()
     {
@@ -198,6 +211,26 @@
         sliderBackgroundImage1.color = _color;
         sliderBackgroundImage2.color = _color2;
         sliderHandleImage.color = _color3;
+    }
+
+    /// <summary>
+    /// Slider callback for day/night cards. Stores the new position as timeOfDayValue and repaints
+    /// the slider parts for it. It only changes this card's preview; the current colors and the
+    /// time-of-day cycle are left as they are.
+    /// </summary>
+    public void OnTimeOfDaySliderChanged(float _value)
+    {
+        if (!colorPalette.hasDayNightCycle)
+            return;
+
+        timeOfDayValue = _value;
+        SetSliderColors();
+    }
+
+    void OnDestroy()
+    {
+        if (timeOfDaySlider != null)
+            timeOfDaySlider.onValueChanged.RemoveListener(OnTimeOfDaySliderChanged);
     }
 
     /// <summary>
